The local streaming server can only listen on one of six fixed ports, 42000 to 42005. On a machine where those ports are taken or blocked, streaming cannot start and nothing in the program can point the server elsewhere.

Let the program choose the inclusive range of ports that the server tries, and read the chosen range back. A new range applies from the next start, including a retry after a failed one; a server that is starting or running keeps its port. Refuse impossible ranges with an exception. Without any choice, the ports tried stay as they are.

The range the server scans is fixed at compile time. PortRangeStart is 42000, PortRangeEnd is 42005, and Run uses both constants directly: it sets port to the first and loops while port is at most the second. The header comment says the same thing, that Run binds the first free port from 42000 to 42005. Nothing on the class lets the rest of the program influence either end.

That matters because the scan is the only defence against a busy port. If something else holds all six, or a local policy forbids that block, another start walks the same six numbers again. Start does allow a retry, since it accepts both NotRunning and Failed, but a retry with identical input only helps if the other program has gone away in the meantime.

The simplest remedy would be a wider constant range. I decide against it because it changes the ports for everybody, and it still leaves nobody able to pick a block that is known to be free or permitted. Asking the system for any free port is the other obvious idea, but then the port is unpredictable, and I would need the HTTP server to report what it got. Its Bind probably just takes an address and a port, so I would be building on something I still have to check. A configurable range fits the scan that already exists.

So I keep the two constants as defaults and add two instance fields that start out with their values. SetPortRange replaces both ends together, and FirstPort and LastPort read them back, for instance for a settings screen. One method for both ends is better than two setters, because moving from 42000–42005 to 50000–50002 through separate setters would pass through a moment where the first port lies above the last, and validation would have to tolerate that or force an order on the caller.

The next question is when a change takes hold. Start runs under the instance lock, moves the state to Starting and launches the thread, then gives up the lock in its 500 ms wait. If Run read the fields itself, a call arriving in that window might or might not affect the scan, depending on how quickly the thread gets going. I want a rule that can be stated in one sentence: the range in force when Start begins is the one that is scanned.

To get that, Start copies both ends into locals before it calls SetState, and hands them to Run as arguments. Copying before SetState rather than after is deliberate. The state change raises StateChanged, and a handler on the same thread could re-enter the lock and set a new range. With the copy taken first, even that handler's range waits for the next start. The thread entry point becomes a small anonymous delegate, because ThreadStart takes no parameters and Run now has two.

Inside Run the change is then tiny. The reset uses the first argument and the loop condition uses the last, still with less-than-or-equal, so both ends remain inclusive. The comment above the reset stays true, since a restart after Failed still begins at the start of the range, only now it is whichever range that start was given.

GetPort also needs thought. The port field begins at 42000, and GetURL builds its address from GetPort, so someone asking before the first start gets 42000. If the range has moved to 50000 and nothing has started, an answer of 42000 would be misleading. SetPortRange therefore moves port to the new first value when the state is NotRunning or Failed, the same pair of states from which Start is willing to launch. In Starting or Running it leaves port alone, because the scan or the live server owns that number and URLs already handed out depend on it.

Validation belongs in SetPortRange, so that a mistake surfaces where it is made and not later on a background thread. The first port must be from 1 to IPEndPoint.MaxPort, which is 65535. Zero is excluded on purpose: binding to it means any free port, and the class would go on reporting 0 as its port. The last port must be no smaller than the first and also no larger than 65535. Both checks come before the lock and before any assignment, so a refused call leaves the previous range whole. A range of a single port, such as 50000 to 50000, is fine and gives the loop one pass.

Take a concrete case where the program wants 50000 to 50002 and port 50000 is occupied. Under the present lines there is no way to say so: port begins at 42000, and the server lands on the first free number up to 42005 or fails. With the new lines, SetPortRange(50000, 50002) before the first start makes GetPort answer 50000 at once. Start then passes 50000 and 50002 to Run, the scan moves past the busy port, and 50001 is where the server ends up. Without that call, the arguments are 42000 and 42005 and the scan is the one that happens today.

A wrong call is the second case. SetPortRange(50000, 49999) throws ArgumentOutOfRangeException for last, and SetPortRange(0, 10) throws it for first. In both, FirstPort and LastPort still give what they gave before. Had the first of these been accepted, the loop condition would be false straight away, nothing would be bound, and the start would fail without any port having been tried.

Two edges I accept and do not work around. A very wide, heavily occupied range may take longer than the 500 ms that Start waits, in which case Start returns false although the server may come up afterwards. The comment beside that wait already describes this outcome, and I repeat the warning in the summary of SetPortRange. Also, after a scan with no free port, the port value probably rests one past the end of the range, just as it would with the fixed numbers; I leave that alone, since it belongs to a failed start and the next scan resets it.

Existing callers need no change. The drag-and-drop code, the audio player and the video form call Start, GetPort and GetURL without arguments, and those signatures stay as they are. The video form also takes the lock on the shared instance around some of its work; SetPortRange and the two properties use that same lock, so they simply wait their turn.

A test should first pin the defaults, 42000 and 42005, and then the refusals: first at 0, last below first, last at 65536, each leaving the range intact. The main case occupies the first port of a custom range with a listener, starts the server and expects the next port from GetPort. After that, setting another range while the server runs must change FirstPort and LastPort but not GetPort. Because the instance is shared by the whole process, the order matters: the custom range has to be set before anything else starts the server, so these checks probably need a process of their own, apart from the media tests.

@@ -3,7 +3,8 @@
  * shared instance. Start launches Run on a background thread and waits on the instance monitor for
  * the state to leave Starting. SetState changes the state, wakes all waiters and raises
  * StateChanged, so Start, GetPort and listeners all follow the same transitions. Run binds the
- * first free port from 42000 to 42005 and then blocks serving requests.
+ * first free port of the range that Start hands to it, 42000 to 42005 unless SetPortRange has
+ * chosen another one, and then blocks serving requests.
  */
 using NntpApp.nntp.audio;
 using NntpApp.util;
@@ -32,7 +33,8 @@
 		}
 		public delegate void StateChangedHandler();
 		/// <summary>
-		/// Both ends are inclusive, so six ports are tried.
+		/// Default range, used until SetPortRange chooses another one. Both ends are inclusive, so
+		/// six ports are tried.
 		/// </summary>
 		private const int PortRangeStart = 42000;
 		private const int PortRangeEnd = 42005;
@@ -71,6 +73,41 @@
 			}
 		}
 		private int port = PortRangeStart;
+		/// <summary>
+		/// Range for the next start, both ends inclusive. Guarded by the instance lock.
+		/// </summary>
+		private int firstPort = PortRangeStart;
+		private int lastPort = PortRangeEnd;
+		/// <summary>
+		/// First port that the next start tries. GetPort tells the port of the current server.
+		/// </summary>
+		public int FirstPort
+		{
+			get
+			{
+				int result;
+				lock (this)
+				{
+					result = this.firstPort;
+				}
+				return result;
+			}
+		}
+		/// <summary>
+		/// Last port that the next start tries.
+		/// </summary>
+		public int LastPort
+		{
+			get
+			{
+				int result;
+				lock (this)
+				{
+					result = this.lastPort;
+				}
+				return result;
+			}
+		}
 		private VideoServer()
 		{
 		}
@@ -80,8 +117,13 @@
 			{
 				if (this.state == VideoServer.StateEnum.NotRunning || this.state == VideoServer.StateEnum.Failed)
 				{
+					// Copied before the state changes, so a range set from now on, even by a
+					// StateChanged handler, waits for the next start.
+					int first = this.firstPort;
+					int last = this.lastPort;
 					this.SetState(VideoServer.StateEnum.Starting);
-					ThreadUtil.StartThread("VideoServer", new ThreadStart(this.Run), new ThreadStop(this.StopThread));
+					ThreadStart run = new ThreadStart(delegate { this.Run(first, last); });
+					ThreadUtil.StartThread("VideoServer", run, new ThreadStop(this.StopThread));
 					// Wait releases the lock so the thread's SetState can take it. After 500 ms
 					// without Running, Start returns false even if the server comes up later.
 					System.Threading.Monitor.Wait(this, 500);
@@ -89,6 +131,36 @@
 				return this.state == VideoServer.StateEnum.Running;
 			}
 		}
+		/// <summary>
+		/// Chooses the ports that the next start tries, from first to last, both inclusive. A
+		/// server that is already starting or running keeps its port. With a wide range full of
+		/// busy ports the scan can outlast the wait in Start, which then returns false although
+		/// the server may still come up.
+		/// </summary>
+		public void SetPortRange(int first, int last)
+		{
+			// Port 0 would let the system pick a port that GetPort could not report.
+			if (first < 1 || first > IPEndPoint.MaxPort)
+			{
+				throw new ArgumentOutOfRangeException("first", first,
+					"The first port must be between 1 and " + IPEndPoint.MaxPort + ".");
+			}
+			if (last < first || last > IPEndPoint.MaxPort)
+			{
+				throw new ArgumentOutOfRangeException("last", last,
+					"The last port must be between the first port and " + IPEndPoint.MaxPort + ".");
+			}
+			lock (this)
+			{
+				this.firstPort = first;
+				this.lastPort = last;
+				if (this.state == VideoServer.StateEnum.NotRunning || this.state == VideoServer.StateEnum.Failed)
+				{
+					// No scan or server owns the port now, so GetPort can follow the new range.
+					this.port = first;
+				}
+			}
+		}
 		public string GetURL()
 		{
 			return "http://localhost:" + this.GetPort() + "/stream";
@@ -108,7 +180,10 @@
 			}
 			return result;
 		}
-		private void Run()
+		/// <summary>
+		/// Thread body. Scans the ports from first to last, both inclusive.
+		/// </summary>
+		private void Run(int first, int last)
 		{
 			try
 			{
@@ -118,8 +193,8 @@
 				bool bound = false;
 				// Reset on every run, so a restart after Failed scans the range from the
 				// beginning.
-				this.port = PortRangeStart;
-				while (this.port <= PortRangeEnd)
+				this.port = first;
+				while (this.port <= last)
 				{
 					try
 					{
